The Replace editor event spells out the full namespace path of its runtime parameter class at every mention, so the metadata block and the code that restores saved values are hard to read and a mismatched key and value would be easy to miss. The restore step also mixes the link to the next activity with the inputs of Replace itself. Please rework these parts so they read clearly and keep the two kinds of value apart, and make the header comment accurate. Loading a saved activity must give exactly what it gives today.

The class leans on one runtime type, ReplaceParameters, both for its metadata block and for restoring saved values. It maps the saved JSON onto that type, takes the name, display name, icon, folder and type from its statics, and copies five of its properties into EventParameters. Each of those mentions is written as TextManipulationEvents.Replace.ReplaceParameters. Across the parse call, the metadata block, the restore method's signature and its five rows, that makes twelve copies of the same long path.

The cost is sharpest in the restore rows. Each row names a property twice, once inside nameof for the key and once on the parameters object for the value. The two have to agree, and probably nothing but the eye checks that they do: a row that looked up the Text key and passed parameters.Text2 would most likely compile. With the qualified path in front of them, the two words that matter sit far along a very long line. Text and Text2 differ by one character, so this is a poor place for noise.

The second awkwardness is that the five rows form one flat list although they are of two kinds. IdNextActivityTrue is the link to the next activity, while Text, Text2, ReplaceNewValue and Output describe the replacement. The present comment has to explain that the link is filled alongside the Replace inputs. I would rather have the structure say it, with one small method for the link and one for the four inputs, and LoadValuesFromJson calling them in turn. Anyone adding an input to Replace then has an obvious place to put it.

For the name, I go with a using alias at the top of the file. Importing the whole TextManipulationEvents.Replace namespace would also shorten the lines, but it would bring in every other type that lives there, in a file whose own namespace and class are both called ReplaceIde. An alias brings in exactly one name and leaves the full path in one place. It is also local to this file, so the neighbouring code that shares the namespace TextManipulationEventsIde.ReplaceIde, such as the file that holds ReplaceIdeParameters, is unaffected.

I also consider turning the rows into a table of keys and values walked by a loop. That needs a common type for the values, and so an assumption about what UpdateValue accepts, which I would have to check first. Deriving both key and value from a single property expression has the same difficulty and adds reflection to a plain copy. Direct calls keep each argument at its own static type, exactly as it is passed now, and five rows do not justify more machinery.

Take a saved activity whose Text is "a-b-c", Text2 is "-" and ReplaceNewValue is "+". Today the qualified nameof for Text yields the key "Text", and that entry receives "a-b-c"; likewise "Text2" receives "-" and "ReplaceNewValue" receives "+". With the alias, nameof(ReplaceParameters.Text) still yields "Text", because nameof returns only the last identifier, so the same entries receive the same values. An activity whose Text is an empty string passes that empty string on in both cases, since no row tests its value.

Order is the remaining thing to hold. The link is written first today, followed by Text, Text2, ReplaceNewValue and Output, and calling the link method before the inputs method keeps that sequence. If a key were absent from EventParameters, the lookup would meet it at the same point as now, so a failure would leave the same entries already written. The parse still happens ahead of the base load, and the requirement that every key be present by the time values are copied stands unchanged.

The header comment needs attention too. It speaks of five values copied across in one go, which I reword to match the two groups. It also says that tag metadata comes from the runtime type's statics, while the metadata block passes name, display name, icon, folder and type and nothing about tags. I make it list what is really read there, and mention the alias so a reader knows where the short name comes from.

A test should pin the outcome and not the layout: load an activity with five distinct values and check that each of the five keys ends up holding its own. Distinct values matter, because equal ones would hide a swap between Text and Text2. A second check could compare the five metadata arguments with the statics of ReplaceParameters, whose order in the constructor call stays as it is. No caller has anything to adapt, as both new methods are private and the public members keep their names and signatures.

@@ -2,13 +2,15 @@
  * Defines the editor-side Replace text event: it builds the default parameter set and groups, and
  * refills those parameters from an activity's saved JSON. LoadActivityParametersDefault fills
  * EventParameters and ParameterGroups. LoadActivityParametersFromJson maps the JSON onto the
- * runtime ReplaceParameters type, runs the base load, then copies five values across by key. The
- * name, icon and tag metadata are read from static members of that runtime type.
+ * runtime ReplaceParameters type, runs the base load, then copies the flow link and the four
+ * Replace values across by key. The name, icon, folder and type metadata are read from static
+ * members of that runtime type, whose full name is given once, in the alias after the usings.
  */
 using CompoundDataModels.Interfaces;
 using DataModels;
 using System;
 using System.Collections.Generic;
+using ReplaceParameters = TextManipulationEvents.Replace.ReplaceParameters;
 
 namespace TextManipulationEventsIde.ReplaceIde
 {
@@ -23,7 +25,7 @@
         {
             // The JSON is mapped to the runtime parameter class before the base load, and the
             // parsed object is held until the values are copied at the end.
-            var parsed = Parser.JsonActivityParser.MapJsonToClass<TextManipulationEvents.Replace.ReplaceParameters>(activity.ActivityParameters);
+            var parsed = Parser.JsonActivityParser.MapJsonToClass<ReplaceParameters>(activity.ActivityParameters);
             base.LoadActivityParametersFromJson(activity, variables, activities);
             // This runs last because it indexes EventParameters by key, so every key it writes has
             // to be present by then.
@@ -46,11 +48,11 @@
         /// so a change to them there changes these values too.
         /// </summary>
         public InternalEventParameters _InternalParameters { get; set; } = new InternalEventParameters(
-            TextManipulationEvents.Replace.ReplaceParameters.NameStatic,
-            TextManipulationEvents.Replace.ReplaceParameters.DisplayNameStatic,
-            TextManipulationEvents.Replace.ReplaceParameters.ImageSVGBase64Static,
-            TextManipulationEvents.Replace.ReplaceParameters.FolderStatic,
-            TextManipulationEvents.Replace.ReplaceParameters.TypeStatic
+            ReplaceParameters.NameStatic,
+            ReplaceParameters.DisplayNameStatic,
+            ReplaceParameters.ImageSVGBase64Static,
+            ReplaceParameters.FolderStatic,
+            ReplaceParameters.TypeStatic
         );
 
         public IEnumerable<string> _Collections { get; set; } = new List<string>() { TextManipulationEvents.Collections.TextManipulation };
@@ -61,16 +63,33 @@
         /// Loads the values of the parameters of the event to match the values specified in the JSON that defines the Activity
         /// </summary>
         /// <param name="parameters">Parameters Object</param>
-        private void LoadValuesFromJson(TextManipulationEvents.Replace.ReplaceParameters parameters)
+        private void LoadValuesFromJson(ReplaceParameters parameters)
         {
-            // IdNextActivityTrue is filled alongside the Replace inputs. Every key is built with
-            // nameof on ReplaceParameters, so renaming a property there renames the key that is
-            // looked up here.
-            EventParameters[nameof(TextManipulationEvents.Replace.ReplaceParameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
-            EventParameters[nameof(TextManipulationEvents.Replace.ReplaceParameters.Text)].UpdateValue(parameters.Text);
-            EventParameters[nameof(TextManipulationEvents.Replace.ReplaceParameters.Text2)].UpdateValue(parameters.Text2);
-            EventParameters[nameof(TextManipulationEvents.Replace.ReplaceParameters.ReplaceNewValue)].UpdateValue(parameters.ReplaceNewValue);
-            EventParameters[nameof(TextManipulationEvents.Replace.ReplaceParameters.Output)].UpdateValue(parameters.Output);
+            // The flow link goes first, then the Replace inputs. Every key is built with nameof on
+            // ReplaceParameters, so renaming a property there renames the key looked up here.
+            LoadFlowValuesFromJson(parameters);
+            LoadReplaceValuesFromJson(parameters);
+        }
+
+        /// <summary>
+        /// Loads the link to the next activity, which belongs to the flow and not to the replacement
+        /// </summary>
+        /// <param name="parameters">Parameters Object</param>
+        private void LoadFlowValuesFromJson(ReplaceParameters parameters)
+        {
+            EventParameters[nameof(ReplaceParameters.IdNextActivityTrue)].UpdateValue(parameters.IdNextActivityTrue);
+        }
+
+        /// <summary>
+        /// Loads the values that describe the replacement itself
+        /// </summary>
+        /// <param name="parameters">Parameters Object</param>
+        private void LoadReplaceValuesFromJson(ReplaceParameters parameters)
+        {
+            EventParameters[nameof(ReplaceParameters.Text)].UpdateValue(parameters.Text);
+            EventParameters[nameof(ReplaceParameters.Text2)].UpdateValue(parameters.Text2);
+            EventParameters[nameof(ReplaceParameters.ReplaceNewValue)].UpdateValue(parameters.ReplaceNewValue);
+            EventParameters[nameof(ReplaceParameters.Output)].UpdateValue(parameters.Output);
         }
     }
 }
